The three actions that duplicate budget items each assemble the same message-and-state answer by hand, and the one that copies from another budget also nests its normal path inside an else after the locked-budget check. Make that answer defined once for all three and let the copy action read straight down, so they cannot drift apart. Clients must receive exactly what they get today.

Duplicar and DuplicarPorGrupo differ only in the business call they make, while DuplicarOtroPresupuesto also takes a list of items and checks the budget's state before its own call. After that call, each one builds a ResponseP from the transaction's message and a comparison of its state with TransactionState.Ok, then returns it through Json with AllowGet. That rule for what counts as success is therefore written out three times, and a later change to the answer of a duplication has to be repeated in each. DuplicarOtroPresupuesto adds a second awkwardness: the est == 1 branch already returns, yet the real work sits one level deeper in an else, padded with stray blank lines.

I want one private method, RespuestaDuplicado, that takes the state and the message and produces the Json answer. I pass those two values rather than the transaction itself because every action holds it in a var, so its declared type does not appear here, and the three calls may not even share one. State and message are all the answer needs. I could pass an already computed boolean instead, but then the comparison with Ok would stay in every action, and that comparison is the part most worth having once. Being private, the method is not reachable as an MVC action, so no new route appears.

In DuplicarOtroPresupuesto the locked check becomes a plain early return, and the copying follows at the method's own level. The order matters: the budget's state is still read first, and the business call is still reached only when est is not 1. The status code and the Spanish text stay as they are, because client script probably shows or inspects them. The comment about items remains true and simply moves out one level with the code.

Two inputs show that the results hold. If est is 1 for budget 40, the present lines return HTTP 500 with "No se puede editar el presupuesto ya que esta bloqueado" and copy nothing, and the new lines do the same. If est is 2 and the transaction comes back Ok with the message "Listo", both versions answer with message "Listo" and state true. Should the transaction end in Error with the message "Fallo", both answer with message "Fallo" and state false, still as an ordinary Json response and not an HTTP error. In none of these cases is data filled in.

Action names, parameters and permission codes do not move, so callers need no adjustment. Other commands of this controller probably build a similar answer, but I am keeping to the duplicating family, where the three actions clearly belong together. A test should pin down the locked case, checking the 500, its text and that no duplication is attempted, and for each of the three actions one Ok and one non-Ok transaction, checking message and state. The business object is probably hard to replace in a unit test, so those checks may have to run against a prepared database.

@@ -135,8 +135,7 @@
             // Duplicar and DuplicarPorGrupo take the same arguments and differ only in the
             // business method they call. Neither returns the new items as data.
             var transaction = _presupuestoItemBl.Duplicar(presupuestoId, itemSeleccionadoId);
-            var response = new ResponseP { message = transaction.Message, state = transaction.State == TransactionState.Ok };
-            return Json(response, JsonRequestBehavior.AllowGet);
+            return RespuestaDuplicado(transaction.State, transaction.Message);
         }
 
         [HttpPost]
@@ -144,7 +143,16 @@
         public ActionResult DuplicarPorGrupo(long presupuestoId, long itemSeleccionadoId)
         {
             var transaction = _presupuestoItemBl.DuplicarPorGrupo(presupuestoId, itemSeleccionadoId);
-            var response = new ResponseP { message = transaction.Message, state = transaction.State == TransactionState.Ok };
+            return RespuestaDuplicado(transaction.State, transaction.Message);
+        }
+
+        /// <summary>
+        /// Builds the answer shared by the three duplicating actions: the transaction's message
+        /// and a state that is true only when the transaction is Ok. No data is sent.
+        /// </summary>
+        private ActionResult RespuestaDuplicado(TransactionState state, string message)
+        {
+            var response = new ResponseP { message = message, state = state == TransactionState.Ok };
             return Json(response, JsonRequestBehavior.AllowGet);
         }
 
@@ -228,21 +236,12 @@
             // that case.
             long est = PresupuestoBl.ConsultarEstadoPresupuestoId(presupuestoId);
             if (est == 1)
-            {
                 return new HttpStatusCodeResult(500, "No se puede editar el presupuesto ya que esta bloqueado");
 
-            }
-            else
-            {
-               
-                // items holds the ids to copy into presupuestoId, and they are all passed in one
-                // call. Only a single state and message come back for the whole set.
-                var transaction = _presupuestoItemBl.DuplicarOtroPresupuesto(presupuestoId, items);
-                var response = new ResponseP { message = transaction.Message, state = transaction.State == TransactionState.Ok };
-                return Json(response, JsonRequestBehavior.AllowGet);
-            }
-            
-
+            // items holds the ids to copy into presupuestoId, and they are all passed in one
+            // call. Only a single state and message come back for the whole set.
+            var transaction = _presupuestoItemBl.DuplicarOtroPresupuesto(presupuestoId, items);
+            return RespuestaDuplicado(transaction.State, transaction.Message);
         }
 
         [HttpPost]
